Regional language tags are not understood when a caller sets a language by tag. Only the exact short tags are accepted, so standard culture names such as "de-DE", "zh-TW" or "zh-Hans-CN" all quietly come out as the system language, although the language itself is supported. A user who asked for German or Traditional Chinese should get it. Tags with a region or script should resolve to the supported language they belong to, with Chinese resolved to the right written form. Tags accepted today must keep their result, and unsupported, ambiguous or missing tags should still mean the system language.

ToLanguages walks the languageTags table and compares each stored tag with the whole incoming string, ignoring case. That is fine for a caller who sends precisely what the table holds, but the stored tags are short forms, and the Chinese ones are "zh-cht" and "zh-cn". Any tag with one more subtag than the table expects matches nothing, and the method answers Languages.System. Nothing signals that the tag was well formed and merely more specific than the table.

With "de-DE" the present loop finds no equal entry and gives Languages.System, even though "de" is a supported tag. With "zh-Hant-TW" it is the same: neither "zh-cht" nor "zh-cn" equals it, so the result is Languages.System. Under the new lines "de-DE" fails the exact lookup, is split at the hyphen, and "de" is looked up again, which gives German. "zh-Hant-TW" goes through its subtags after "zh", meets "Hant" first and gives ChineseTraditional.

The tempting fix is to add more rows to languageTags, but that table is keyed by language and also serves ToLanguageTag, so each language can have only one tag there. Turning it round, or listing every region of every language, would be a lot of data for something a tag's structure already expresses. Parsing through CultureInfo is another option, but which names it accepts depends on the platform, and I would still have to map its answer onto the table. Reading the subtags directly is small and predictable.

Chinese needs its own handling, because the primary subtag alone does not say which of the two supported written forms is meant. I keep a second small table, chineseSubtags, from script and region subtags to the language, and use it only when reading a tag. The subtags are tried in order, and a script comes before a region in a well-formed tag, so "zh-Hans-HK" gives ChineseSimplified although HK on its own points to ChineseTraditional. That is the right priority, since the script is the explicit statement and the region only a hint.

The exact lookup stays as it is and runs first, moved into a private FindLanguage. Every tag that resolves today therefore returns at the first check with the same language, including "ZH-CN" in any casing. FindLanguage uses Languages.System to mean that nothing matched, which works because System is not a language the table stores. I prefer that to a separate success flag, as the fallback value is the same in the end.

Some inputs should keep falling back. A null tag returns Languages.System before anything is split. An empty string splits into one empty subtag, which matches no entry. "it-IT" reduces to "it", which has no entry either. A bare "zh", or "zh" with a subtag that chineseSubtags does not know, also stays Languages.System: it is ambiguous between the two forms, and I would rather leave the choice to the system setting than guess one of them.

One effect is visible to callers. AccountService converts an incoming tag with ToLanguages and reports the current UI language through ToLanguageTag, so after "de-DE" is accepted, the tag read back is probably "de" and not the string that was passed in. That follows from the table holding one tag per language and already applies to casing today. It is still worth checking that no caller compares the two strings for equality. The comments on the table and at the head of the file also need to say that reading a tag is now more lenient than writing one.

A test should pin the exact tags first, in mixed case, so that nothing accepted today drifts. Then it should cover "de-DE" giving German, "zh-TW" and "zh-HK" giving ChineseTraditional, "zh-SG" and "zh-Hans-HK" giving ChineseSimplified, the last because it proves the order of the subtags. Finally null, an empty string, "zh" and "it-IT" should all give Languages.System.

@@ -1,7 +1,8 @@
 /*
  * One-way and two-way mappings between the account manager SDK's types and the account interface
  * models. Enums are mapped in three ways: switches with a fallback, casts that rely on shared
- * numeric values, and parsing of member names. The language table serves both directions.
+ * numeric values, and parsing of member names. The language table serves both directions, but
+ * reading a tag also accepts region and script subtags that are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Used in both directions: a language missing here maps to LanguageTags.system, and a tag
-        /// missing here maps to Languages.System.
+        /// missing here is resolved by its subtags, or maps to Languages.System if that fails too.
         /// </summary>
         private static readonly Dictionary<Languages, string> languageTags = new Dictionary<Languages, string>
         {
@@ -36,6 +37,22 @@
             { Languages.Russian, "ru" },
             { Languages.ChineseTraditional, "zh-cht" },
             { Languages.ChineseSimplified, "zh-cn" },
+        };
+
+        /// <summary>
+        /// Script and region subtags that tell which written form a Chinese tag asks for. Used only
+        /// when reading a tag.
+        /// </summary>
+        private static readonly Dictionary<string, Languages> chineseSubtags = new Dictionary<string, Languages>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Hant", Languages.ChineseTraditional },
+            { "TW", Languages.ChineseTraditional },
+            { "HK", Languages.ChineseTraditional },
+            { "MO", Languages.ChineseTraditional },
+            { "Hans", Languages.ChineseSimplified },
+            { "CHS", Languages.ChineseSimplified },
+            { "CN", Languages.ChineseSimplified },
+            { "SG", Languages.ChineseSimplified },
         };
 
         public static User ToUser(IxtelinUser user)
@@ -105,10 +122,37 @@
 
         public static Languages ToLanguages(string languageTag)
         {
+            Languages language = FindLanguage(languageTag);
+            if (language != Languages.System || languageTag == null)
+            {
+                return language;
+            }
+
+            string[] subtags = languageTag.Split('-');
+            if (!string.Equals(subtags[0], "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                // The region does not matter here, so "de-DE" is read as "de" and gives German.
+                return FindLanguage(subtags[0]);
+            }
+
+            // The script precedes the region in a tag, so "zh-Hans-HK" gives ChineseSimplified.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (chineseSubtags.TryGetValue(subtags[i], out language))
+                {
+                    return language;
+                }
+            }
+            // A plain "zh" does not say which written form is wanted.
+            return Languages.System;
+        }
+
+        private static Languages FindLanguage(string languageTag)
+        {
             foreach (var pair in languageTags)
             {
-                // This is a case-insensitive exact match, so "ZH-CN" gives ChineseSimplified. "zh"
-                // or null finds nothing and falls back to Languages.System.
+                // This is a case-insensitive exact match, so "ZH-CN" gives ChineseSimplified.
+                // "zh-TW", "zh" or null finds nothing and gives Languages.System.
                 if (string.Equals(pair.Value, languageTag, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return pair.Key;
